The deck listener cannot recover once its accept loop ends. If the HTTP listener stops on its own, or answering a refused request throws, the loop exits quietly. The link still reports that it is listening, so Start never takes the port again, and the plugin can no longer connect until the app restarts. An accept that fails on every call also logs a warning in a tight loop with no pause. I want a listener that dies or keeps failing to be released and then reopened a few seconds later. Repeated failures should be paced, and a deliberate Stop should behave exactly as it does now.

Today `Start` builds an `HttpListener`, stores it in `_listener`, creates `_stop`, and starts `AcceptLoop` without awaiting it. `Listening` is simply `_listener is not null`, and `Start` returns at once while `_listener` is set. So whether the link is "up" depends only on that field. Nothing on the accept side ever clears it. Only `Stop` sets it back to null.

The accept loop can end in three ways that `Stop` did not cause. First, `GetContextAsync` can throw while `l.IsListening` is false, which means the listener has stopped under us. The single catch filter `ct.IsCancellationRequested || !l.IsListening` then breaks out of the loop. Second, the code that refuses a non-WebSocket or wrong-origin request sets `ctx.Response.StatusCode` and calls `ctx.Response.Close()` with no try. If the client has already hung up, that can throw. The exception then faults the loop's task, and nobody observes it, because the task is discarded with `_ =`. Third, if `GetContextAsync` keeps throwing while the listener still claims to be listening, the general catch logs a warning and `continue`s straight into the next call. That is a hot loop that floods the log.

In the first two cases the result is the same. `_listener` still holds a dead or deaf listener, `Listening` stays true, and every later `Start` returns at its first line. The plugin's connection attempts either go nowhere or hang. The app never tries again, because from its own point of view it never stopped.

The cure is for the accept loop to let go of its listener whenever it ends for any reason other than cancellation. After that, the normal `Start` path reopens the port. `DeckModule` already calls `Start` or `Stop` on every check, depending on whether it is enabled and whether the Stream Deck is running. So once `_listener` is null again, the next check reopens the port with no new machinery. I only need to delay that reopening a little, and `_retryAt` already exists for exactly this. It currently holds "don't try before" for a port that could not be taken. I will reuse it with a short pause of five seconds for a listener that died, and fix its comment to cover both uses.

I considered letting the loop restart the listener itself, inside its own task. I decided against it. The listener would then be created on a pool thread while `Start` and `Stop` run on the UI thread, which brings two creators and more races. The loop would also keep restarting even after the module had been disabled, because only `DeckModule` knows whether the link should listen at all. Releasing the listener and leaving the restart to `Start` keeps that decision where it already lives.

Releasing from the pool thread does race with `Stop` on the UI thread, so teardown has to happen exactly once. I am moving the body of `Stop` into one private helper that takes the listener and its cancellation source. That helper swaps `_listener` back to null with `Interlocked.CompareExchange` and does nothing further unless the swap succeeds. Whoever wins the swap cancels the token, drops the current socket, and stops and closes the listener. The loser gets false. `Stop` logs its "stopped listening" line only when it won. If the loop got there first, the loop logs its own line, and `Stop` returns silently, just as it does today when `_listener` is null.

The cancellation source needs the same care. If the loop cleared `_listener` and then read `_stop`, a `Start` on the UI thread could slip in between. The loop would then cancel the brand-new listener's token. To avoid this, `Start` passes its own `CancellationTokenSource` to `AcceptLoop`, and `Release` cancels the source it was given. Release clears `_stop` only with a compare-exchange against that same source. `Start` now also assigns `_stop` before `_listener`, so whoever sees a listener also sees its source.

For failing accepts, I count consecutive failures and reset the count to zero after any successful `GetContextAsync`. After each failure the loop waits `FailurePause * failures`, which is one second, then two, and so on. The delay observes the token, so a `Stop` during the pause ends the loop at once instead of leaving a sleeper behind. On the fifth failure in a row the loop breaks. It then follows the same release-and-retry path as a dead listener, on the view that a listener which cannot accept five times running is better thrown away than nursed.

Here is an example. Say `GetContextAsync` throws a `HttpListenerException` on every call while `IsListening` stays true. Today the result is an unbounded burst of "deck: a connection failed …" warnings with no gap between them. Under the new code there are five warnings with pauses of 1, 2, 3 and 4 seconds between them, about ten seconds in all. Then the listener is released, `Listening` reads false, and `_retryAt` is five seconds ahead. The next `Start` after that opens a fresh listener and logs the usual "waiting for the Stream Deck plugin" line.

A second example: a browser probe sends a plain GET and disconnects before the 404 goes out, and `Response.Close()` throws. Today the loop's task faults and accepting stops for good, while `Listening` stays true. Under the new code the refusal is wrapped in a try. It catches only `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`, matching the file's habit of naming the exceptions it expects. The loop then carries on to the next request, and the 403 or 404 answers are unchanged.

Cancellation must stay exactly as quiet as it is now. The catch filter is split in two. Cancellation returns directly, before any recovery code runs. Only `!l.IsListening` without cancellation breaks into recovery. After the loop, a second `ct.IsCancellationRequested` check covers a loop that ended through its own `while` condition. A deliberate `Stop` therefore never sets `_retryAt` and never prints the "lost the listener" warning.

If a plugin is connected when its listener dies, `Release` drops `_ws`, just as `Stop` does. `Serve` then falls out of its receive loop. Because `_ws` still holds that socket, `Serve` clears it and raises `ConnectionChanged` once. So the module learns the plugin went through the same path as before, and `Connected` reads false until the plugin reconnects to the new listener.

`_retryAt` is written from the pool thread before the release and read by `Start` on the UI thread. I set it before calling `Release`. A `Start` that sees `_listener` null therefore already sees the pause. In the unlikely case that `Stop` wins in between, the only cost is that a later re-enable waits a few seconds. No public member changes. `Listening` now tells the truth after a failure, `Stop` keeps its message, and callers of `Start`, `Send` and `Connected` behave as before. I am also adding a sentence to the class summary about the recovery.

A test should run `DeckLink` on a spare port with a recording `say` delegate. It should stop the underlying listener out from under it, which can be done by holding on to the port another way or by triggering a failure through reflection. Then it should check three things. `Listening` turns false. A "lost the listener" warning is logged once. A `Start` issued before the five-second pause does nothing, while one issued after it logs "waiting" again and accepts a WebSocket. The test should also check that `Stop` followed by `Start` logs exactly one "stopped listening" line and no warning, and that a refused plain GET whose client disconnects early leaves the link accepting the next connection.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The Stream Deck plugin's connection: a WebSocket on ws://localhost:3303/, one plugin at a
-/// time (a new connection replaces the last), JSON text messages both ways.
+/// time (a new connection replaces the last), JSON text messages both ways. A listener that dies
+/// on its own, or keeps failing to accept, is let go and taken again by a later Start.
 /// </summary>
 public sealed class DeckLink : IDisposable
 {
@@ -25,8 +26,13 @@
     private HttpListener? _listener;
     private CancellationTokenSource? _stop;
     private WebSocket? _ws;
-    // A port that could not be taken is tried again a minute later, not on every tick.
+    // A port that could not be taken is tried again a minute later, not on every tick; a listener
+    // that died is taken again a few seconds after it went.
     private DateTime _retryAt = DateTime.MinValue;
+    // Accepts failing one after another are paced, and past this many the listener is given up.
+    private const int FailuresBeforeRestart = 5;
+    private static readonly TimeSpan FailurePause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RestartPause = TimeSpan.FromSeconds(5);
 
     /// <summary>A message from the plugin, on the link's own thread.</summary>
     public event Action<JsonElement>? Received;
@@ -51,9 +57,10 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://localhost:{_port}/");
             listener.Start();
+            var stop = new CancellationTokenSource();
+            _stop = stop;
             _listener = listener;
-            _stop = new CancellationTokenSource();
-            _ = AcceptLoop(listener, _stop.Token);
+            _ = AcceptLoop(listener, stop);
             _say("info", $"deck: waiting for the Stream Deck plugin on ws://localhost:{_port}");
         }
         catch (Exception e)
@@ -66,12 +73,20 @@
     public void Stop()
     {
         var l = _listener;
-        if (l is null) return;
-        _listener = null;
-        _stop?.Cancel();
+        if (l is null || !Release(l, _stop)) return;
+        _say("info", "deck: stopped listening for the Stream Deck plugin");
+    }
+
+    /// <summary>Lets go of a listener and the plugin on it, if it is still the current one. Whoever
+    /// gets there first, Stop or the accept loop giving up, does it once; the other gets false.</summary>
+    private bool Release(HttpListener l, CancellationTokenSource? stop)
+    {
+        if (Interlocked.CompareExchange(ref _listener, null, l) != l) return false;
+        Interlocked.CompareExchange(ref _stop, null, stop);
+        stop?.Cancel();
         Drop(_ws);
         try { l.Stop(); l.Close(); } catch { }
-        _say("info", "deck: stopped listening for the Stream Deck plugin");
+        return true;
     }
 
     /// <summary>Sends one message to the plugin, if one is connected. Never waits: sends go out in
@@ -91,23 +106,45 @@
         finally { _sending.Release(); }
     }
 
-    private async Task AcceptLoop(HttpListener l, CancellationToken ct)
+    private async Task AcceptLoop(HttpListener l, CancellationTokenSource stop)
     {
+        var ct = stop.Token;
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
             HttpListenerContext ctx;
             try { ctx = await l.GetContextAsync().ConfigureAwait(false); }
-            catch (Exception) when (ct.IsCancellationRequested || !l.IsListening) { break; }
-            catch (Exception e) { _say("warn", $"deck: a connection failed ({e.GetType().Name}: {e.Message})"); continue; }
+            catch (Exception) when (ct.IsCancellationRequested) { return; }
+            catch (Exception) when (!l.IsListening) { break; }
+            catch (Exception e)
+            {
+                _say("warn", $"deck: a connection failed ({e.GetType().Name}: {e.Message})");
+                if (++failures >= FailuresBeforeRestart) break;
+                // Paced, longer each time, so a listener that fails on every accept does not spin.
+                try { await Task.Delay(FailurePause * failures, ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { return; }
+                continue;
+            }
+            failures = 0;
             // The plugin is not a web page: a page from elsewhere may not drive the app.
             if (!ctx.Request.IsWebSocketRequest || !LocalApi.OriginAllowed(ctx.Request.Headers["Origin"]))
             {
-                ctx.Response.StatusCode = ctx.Request.IsWebSocketRequest ? 403 : 404;
-                ctx.Response.Close();
+                // A caller that hung up before hearing no must not end the loop.
+                try
+                {
+                    ctx.Response.StatusCode = ctx.Request.IsWebSocketRequest ? 403 : 404;
+                    ctx.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException) { }
                 continue;
             }
             _ = Serve(ctx, ct);
         }
+        if (ct.IsCancellationRequested) return;
+        // The listener went on its own, or kept failing: let it go, and Start takes the port again shortly.
+        _retryAt = DateTime.UtcNow.Add(RestartPause);
+        if (Release(l, stop))
+            _say("warn", $"deck: lost the listener for the Stream Deck plugin on port {_port}; listening again shortly");
     }
 
     private async Task Serve(HttpListenerContext ctx, CancellationToken ct)
